When the player spends or earns gold, the gold label on the gem board jumps straight to the new total, so a purchase or a pickup is easy to miss. The number should instead run quickly from the amount on display to the new one, up or down, and always finish on the exact total with its "G" suffix. If the total changes again midway, it should carry on from the number then on display. Opening or initialising a board must still show the current gold at once, and a board closed midway must not reopen with a stale amount. Gem counts stay immediate.

Today gold goes through the same switch as every gem: the GOLD case calls BSF_GOLD.UpdateString with the number plus "G", and the old amount is gone in that same call. Nothing in the board remembers what was on display before, so it has no way to show a difference. The distance label already has a countdown in Update to draw attention to it, while gold has nothing comparable.

The callers hand over a finished total, not a delta: the shop, room, house service and warp boards all pass mGemGold from the player data. That suits this well, because the board can work out the movement itself by keeping the number it last wrote. No signature has to change and no caller has to say whether gold was spent or gained. What callers will notice is that, on an open board that already shows an amount, the final text arrives up to half a second after UpdateGem returns.

I considered giving gold the same kind of pop as the distance label. That would mean writing the position and scale of BSF_GOLD, and I don't know its resting values on each of the boards that carry one; a wrong guess would shift or resize the label for good. Running the number touches only the text, which this class already owns, and it also tells the player which way the total moved and by how much.

For the movement I keep a countdown in the style of mDistanceActionCount, a start amount and a target. Each frame I take the fraction of time left, scale the whole difference by it, truncate, and subtract that from the target. Working back from the target matters: when the countdown is clamped to zero the scaled part is exactly zero, so the label ends on the true total with no separate correction. Truncation goes towards zero, so the number never passes the target in either direction.

Take a board showing 150 when a purchase leaves 100. At present the label reads "100G" immediately. With the new lines it still reads "150G" when UpdateGem returns, reads "125G" with a quarter of a second left, and settles on "100G" after half a second. For a small gain, 150 to 153, a first frame of about a sixtieth of a second leaves some 2.9 of the difference, which truncates to 2, so the label moves to "151G" right away and small changes don't feel delayed.

Interruptions need care, because pickups can come close together. If the total drops to 80 while the label reads 125, the new run starts from 125, not from 150 or 100, so the display never jumps backwards; a quarter of a second later it reads "102G". If a caller repeats the total already being approached, the board ignores the call. Otherwise a board refreshed every frame would keep restarting the countdown and would take far longer to arrive.

A first amount must not run up from zero, since opening a shop is not earning money. So the board tracks whether gold has been set since it was last initialised or hidden, and if not, it writes the amount directly. The same direct path applies when the component is disabled or its object is inactive, because Update doesn't run then and a countdown would just wait. Together these cover both orders a caller might use, filling the board and then showing it, or showing it and then filling it.

Closing a board midway is the case most likely to leave a wrong number behind. I don't want to rewrite the label in OnDisable, because that also fires while a scene is being torn down and the label may already be gone. OnDisable therefore only clears the flag, and OnEnable completes any pending run. One small cost follows: if a board is reopened without anyone passing it gold, the next change appears at once instead of running. InitGemBoard, empty until now, completes a pending run too and clears the flag, so the amount that follows initialisation is immediate.

During a run the label is rewritten only when the displayed integer differs from the last one, since UpdateString probably rebuilds the glyphs and a change of 3 gold should not trigger that on every frame. The other gem cases keep writing their text directly. The header comment says that UpdateGem only rewrites text, which stops being true for gold, so it has to be corrected. The countdown uses Time.deltaTime, as the distance one does; whether any board with a gold label opens while the time scale is zero still has to be checked, because the number would then stand still.

A test should pin down that the first amount appears immediately, that 150 to 100 passes through intermediate values and ends on exactly "100G", and that a change midway continues from the number on display. It should also cover a repeated total not prolonging the run, deactivating midway and reactivating to find the final total, and a ruby count still changing within the call itself.

@@ -1,7 +1,8 @@
 /*
  * Shows gem counts, gold and travelled distance in bitmap-font labels, and plays a short pop on
- * the distance label when DoDistanceAction starts its countdown. UpdateGem and UpdateDistance only
- * rewrite text; the animation runs in Update independently of them.
+ * the distance label when DoDistanceAction starts its countdown. UpdateDistance and UpdateGem only
+ * rewrite text, except for gold: on an open board the gold label runs from the amount on display to
+ * the new total. Both animations run in Update independently of each other.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	// 定数
 	//=============================================================
 	private const float DISTANCE_ACTION_TIME	= 1f;
+	private const float GOLD_ROLL_TIME			= 0.5f;
 
 	//=============================================================
 	// 変数
@@ -26,10 +28,27 @@
 
 	private float	mDistanceActionCount;
 
+	private bool	mIsGoldSet;		// false until gold is set after init or hiding
+	private int		mGoldFrom;
+	private int		mGoldTo;
+	private int		mGoldShown;
+	private float	mGoldRollCount;
+
 	//=============================================================
 	// イベント
 	//=============================================================
+	void OnEnable () {
+		// A roll cut short by hiding the board must not leave a stale amount.
+		FinishGoldRoll();
+	}
+
+	void OnDisable () {
+		// The label may already be destroyed here, so only the state is touched.
+		mIsGoldSet = false;
+	}
+
 	void Update () {
+		UpdateGoldRoll();
 		if(mDistanceActionCount > 0f) {
 			mDistanceActionCount -= Time.deltaTime;
 			if(mDistanceActionCount <= 0f) {
@@ -50,6 +69,9 @@
 	// パブリックメソッド
 	//=============================================================
 	public void InitGemBoard() {
+		// The next gold amount is shown at once.
+		FinishGoldRoll();
+		mIsGoldSet = false;
 	}
 
 	public void UpdateDistance(int distance) {
@@ -77,9 +99,46 @@
 			case GemId.ID.EMERALD : BSF_EMERALD.UpdateString(numStr); break;
 			case GemId.ID.AQUAMARINE : BSF_AQUAMARINE.UpdateString(numStr); break;
 			case GemId.ID.ROSEQUARTZ : BSF_ROSEQUARTZ.UpdateString(numStr); break;
-			// Gold gets a "G" suffix; for example, 150 shows "150G".
-			case GemId.ID.GOLD : BSF_GOLD.UpdateString(numStr+"G"); break;
+			case GemId.ID.GOLD : SetGold(num); break;
 		}
+	}
+
+	private void SetGold(int gold) {
+		// Update does not run on a hidden board, so the amount is written directly there.
+		bool canRoll = mIsGoldSet && enabled && gameObject.activeInHierarchy;
+		mIsGoldSet = true;
+		if(!canRoll) {
+			mGoldRollCount = 0f;
+			mGoldTo = gold;
+			ShowGold(gold);
+			return;
+		}
+		// Repeating the same total must not restart the roll.
+		if(gold == mGoldTo) return;
+		mGoldFrom = mGoldShown;
+		mGoldTo = gold;
+		mGoldRollCount = GOLD_ROLL_TIME;
+	}
+
+	private void UpdateGoldRoll() {
+		if(mGoldRollCount <= 0f) return;
+		mGoldRollCount = Mathf.Max(0f, mGoldRollCount-Time.deltaTime);
+		// The remaining difference shrinks to 0, so the last frame shows the exact total.
+		float rest = mGoldRollCount/GOLD_ROLL_TIME;
+		int gold = mGoldTo-(int)((mGoldTo-mGoldFrom)*rest);
+		if(gold != mGoldShown) ShowGold(gold);
+	}
+
+	private void FinishGoldRoll() {
+		if(mGoldRollCount <= 0f) return;
+		mGoldRollCount = 0f;
+		ShowGold(mGoldTo);
+	}
+
+	private void ShowGold(int gold) {
+		// Gold gets a "G" suffix; for example, 150 shows "150G".
+		mGoldShown = gold;
+		BSF_GOLD.UpdateString(gold+"G");
 	}
 
 	/// <summary>
